The version-reference repository can attach versions to a branch but cannot take them off again. When a branch has to be rolled back, or a reference was attached by mistake, callers have nowhere to go: they must reach into the shared context and rebuild the same key lookups and branch filters themselves. We want a supported way to detach one version from a branch, and a way to cut a branch back so that it keeps only versions up to a given one. Both should be sync and async, staged like the other writes, and report what they removed.

The repository's write side today is `Create`, `CreateOrUpdate` and `CreateOrUpdateAsync`. All of them stage an added or updated `VersionBranchReference` on the shared `StorageContext` and leave saving to the caller. The read side answers questions about which versions a branch owns, mostly through the private `Versions(branchId)` helper. There is no way back. Once a version is attached to a branch, nothing in the class can detach it. A branch that needs to be rolled to an earlier state therefore keeps references above that state, and `GetBranchVersion` and `GetBranchVersionAsync` go on reporting the higher version.

Two operations cover what a maintainer needs. The first removes a single reference by its key. The second removes every reference on a branch above a given version. The single removal mirrors `CreateOrUpdate`: it looks the reference up with `Find(version, branchId)`, or `FindAsync` with the same key order and the same `CancellationToken?` convention, and removes it if present. It returns whether anything was found, so a caller can tell "removed" from "was never there". `Find` also returns entities that are only staged as Added. For those, EF Core's `Remove` stops tracking the entity instead of scheduling a delete, which is exactly what undoing an unsaved `Create` should do.

The truncation follows the bound semantics the file already uses. `GetBranchVersions(branchId, maxVersion)` keeps versions `<= maxVersion`, so truncating to `maxVersion` removes exactly the ones with `Version > maxVersion`. After a save, `GetBranchVersions` with the same bound then returns the whole branch. It returns a count rather than a bool, because a range can remove any number of rows.

The obvious way to write the truncation would reuse the existing query style: a `Where` on `VersionBranchReferences`, then `ToList` and `RemoveRange`. That has a gap. A LINQ query runs against the database and does not return references that were only staged with `Create` in the same unit of work. A caller who attaches version 12 and truncates to 4 before saving would still get 12 inserted. So I load the matching database rows first, with `Load` or `LoadAsync`, which puts them in the change tracker. Then I take the victims from `VersionBranchReferences.Local` with the same predicate. `Local` holds both the freshly loaded rows and the staged additions, and it leaves out entities already marked Deleted. That means a second truncation in the same unit of work does not count references again.

Concretely, I take branch 1 with versions [1, 4, 9] saved and version 12 staged via `Create(12, 1)`. Today there is no call that changes anything. With the new code, `TruncateBranch(1, 4)` loads the row for 9, finds 9 and 12 in `Local`, and removes both, returning 2. Once the caller saves, `GetAllAsync(1, ...)` yields [1, 4] and `GetBranchVersion(1)` yields 4. For a second example I take `Remove(9, 1)` on the same data. It returns true and stages the delete. `Remove(7, 1)` returns false and changes nothing.

Some edge cases need thought. A `maxVersion` of 0 or below removes every reference on the branch. That is consistent with `GetBranchVersion` returning 0 for an empty branch, so a branch truncated to 0 afterwards reports 0. A `maxVersion` at or above the branch's highest version removes nothing and returns 0. Other branches are never touched, because both the database predicate and the `Local` predicate filter on `BranchId`.

Reads still go to the database. Until the caller saves, `Versions`-based queries keep returning the removed versions, just as they do not yet see staged creations. That matches the rest of the class, so I only widen the header sentence about staged writes to say that removals are staged too. I do not change any read method to merge in local state.

I keep the shared logic in small private helpers next to `Update`. One turns a possibly null found reference into a removal and a bool. Another holds the database-side "above version" query. A third collects the local matches, removes them and returns the count. This keeps the sync and async public pairs down to a lookup or load plus one helper call. It also avoids spelling the branch and version filter in four places. The predicate appears twice, once as an expression for the database and once as a delegate over `Local`, because those two sources need different lambda forms.

Placement follows the existing layout. The removal pair goes right after `CreateOrUpdateAsync`, with the other key-based writes. `TruncateBranchAsync` goes beside `GetVersions`, the async range method. The sync `TruncateBranch` goes beside `GetBranchVersions`, whose inclusive upper bound it complements. No new imports are needed: `Load`, `LoadAsync` and `Local` come from Entity Framework Core, which the file already uses, and `Where`, `ToList` come from the LINQ namespace already imported. Existing members keep their signatures, so construction through the interface and the `Create(version, main)` calls in the tests are unaffected. These are class members only. Exposing them through the interface is a separate step.

Tests should cover several cases. Removing a saved reference returns true and, after saving, the version is gone from `GetAllAsync`. Removing a missing key returns false. Removing a reference staged by `Create` before saving leaves nothing inserted. Truncation removes both saved and staged references above the bound, keeps the bound itself and leaves other branches alone. A repeated truncation in the same unit of work returns 0.

@@ -3,8 +3,8 @@
  * reads go through Versions, which lists one branch's version numbers in ascending order, and
  * MaxVersions, which maps each branch to its highest version; the public methods add ranges,
  * maxima and other collection shapes on top. Only versions attached to the branch itself count,
- * and none are taken from a parent branch. Writes are staged until the caller saves the shared
- * context.
+ * and none are taken from a parent branch. Writes, removals included, are staged until the caller
+ * saves the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,17 @@
             return Update(reference, storageVersionManagers, branch);
         }
 
+        public bool Remove(Int32 version, Int32 branchId)
+        {
+            // Same key order as CreateOrUpdate; false when the branch does not hold the version.
+            return Delete(_context.VersionBranchReferences.Find(version, branchId));
+        }
+
+        public async Task<bool> RemoveAsync(Int32 version, Int32 branchId, CancellationToken? cancellationToken = null)
+        {
+            return Delete(await _context.VersionBranchReferences.FindAsync(new object[] { version, branchId }, cancellationToken ?? default));
+        }
+
         public IQueryable<VersionBranchReference> Query(Int32? version = null, Int32? branchId = null)
         {
             return _context.VersionBranchReferences.Where(e => (version == null || e.Version == version)
@@ -67,6 +78,12 @@
         {
             // Inclusive lower bound: versions [1, 4, 9] with fromVersion 4 give [4, 9].
             return Versions(branchId).Where(v => v >= fromVersion).ToListAsync(cancellationToken);
+        }
+
+        public async Task<int> TruncateBranchAsync(int branchId, int maxVersion, CancellationToken cancellationToken)
+        {
+            await ReferencesAbove(branchId, maxVersion).LoadAsync(cancellationToken);
+            return DeleteLocalAbove(branchId, maxVersion);
         }
 
         public async Task<int> GetBranchVersionAsync(int branchId, CancellationToken cancellationToken)
@@ -121,6 +138,14 @@
         {
             // Inclusive upper bound: versions [1, 4, 9] with maxVersion 4 give [1, 4].
             return Versions(branchId).Where(v => v <= maxVersion).ToList();
+        }
+
+        public int TruncateBranch(int branchId, int maxVersion)
+        {
+            // Removes every version above maxVersion, staged ones included: versions [1, 4, 9]
+            // with maxVersion 4 keep [1, 4] and return 1.
+            ReferencesAbove(branchId, maxVersion).Load();
+            return DeleteLocalAbove(branchId, maxVersion);
         }
 
         public HashSet<int> GetVersionsByBranchId(int branchId)
@@ -155,6 +180,30 @@
             return reference;
         }
 
+        private bool Delete(VersionBranchReference reference)
+        {
+            // A reference that is only staged as added stops being tracked instead of being deleted.
+            if (reference == null)
+            {
+                return false;
+            }
+            _context.VersionBranchReferences.Remove(reference);
+            return true;
+        }
+
+        private IQueryable<VersionBranchReference> ReferencesAbove(int branchId, int maxVersion)
+        {
+            return _context.VersionBranchReferences.Where(e => e.BranchId == branchId && e.Version > maxVersion);
+        }
+
+        private int DeleteLocalAbove(int branchId, int maxVersion)
+        {
+            // Local holds the rows just loaded plus staged additions, and skips those already deleted.
+            var references = _context.VersionBranchReferences.Local.Where(e => e.BranchId == branchId && e.Version > maxVersion).ToList();
+            _context.VersionBranchReferences.RemoveRange(references);
+            return references.Count;
+        }
+
         #endregion
     }
 }
